The handling of binary HTTP bodies is repeated across the synchronous and asynchronous typed commands. The same steps for turning a request into bytes stand in three places, and the same steps for filling a response from bytes, including skipping the leading 4-byte Int32, stand in two. Anyone adjusting that layout has to find and match every copy, and a missed one would make the commands disagree. We want each direction described once and used by both kinds of command. The bytes sent, the results read, the failures and the log output must all stay as they are.

The binary branches of the typed commands all do one of two jobs. On the way out they ask whether req is an IBinaryWriteContract, open a MemoryStream and a BinaryWriter, let the contract write, and store the array in RequestBinaryBuffer. On the way in they ask whether res is an IBinaryReadContract, wrap ResponseBinaryBuffer in a BinaryReader, read one Int32 that nobody uses, and let the contract read the rest. The outgoing job is written out three times, once for the synchronous command and twice for the asynchronous one. The incoming job is written out twice.

Nothing is wrong with any single copy; the weakness is that they have to agree. The leading Int32 is the best example. It is part of how a response is laid out, yet each of the two readers skips it on its own, each with its own comment explaining why. If one of them stopped skipping it, that command would hand its contract a reader positioned four bytes early, and every field after that would be misread without any obvious error at the point of the mistake.

I want one owner for each direction. A small internal static class, HttpBinaryBody, fits that, with Write returning the bytes for a request and Read filling a response from a buffer. It belongs beside the commands, because it knows about their contracts and about the prefix. Keeping it internal means that the public surface of the commands does not grow.

The alternative the code itself suggests is a protected method on a common base class. The synchronous and asynchronous typed commands do not share a typed base, though: req and res are declared separately on each. A base method would have to take the object as an argument anyway, and it would probably mean touching SyncHttpCommand, which other code also relies on. Sharing only inside the asynchronous command would be simpler still, but it would leave the synchronous writer and reader as second versions of the same rules, which is the problem I am trying to remove.

The contract test is the delicate part of the outgoing side. Today, a req that does not implement IBinaryWriteContract leaves RequestBinaryBuffer exactly as it was. If Write returned an empty array in that case and the callers assigned it blindly, an untouched buffer would turn into an empty one, which is a different request. So Write returns null for an object without the contract, and each caller assigns only when the result is not null. ToArray never returns null, so a contract that writes nothing still yields a zero-length array and is still stored, as it is now.

Take a request whose contract writes the single Int32 value 7. The present code opens the stream, writes four bytes, and stores 07 00 00 00 in RequestBinaryBuffer. With the shared Write, the same four bytes come back as the return value and the caller stores them. Now take a req without the contract while RequestBinaryBuffer already holds those four bytes. The present if is skipped and the four bytes remain; under the new code Write gives null, the if is skipped again, and the four bytes remain. A null req follows the same route, because the as conversion gives null for it in both versions.

On the incoming side the callers need to know whether anything was read, because the JSON rendering for the log is built only when the contract is present. Read therefore returns a bool: true after the contract has consumed the buffer, false when res has no such contract. A 12-byte response shows the layout. Today the first four bytes go to isSuccess and the contract sees the remaining eight. Read consumes the same first four and passes on a reader with eight bytes left. I drop the isSuccess variable, since its value is never looked at, but the ReadInt32 call has to stay because it advances the reader.

Failures should come out as they do now. A response of three bytes makes ReadInt32 throw EndOfStreamException, both before and after. The caller creates res before the buffer is looked at, so at that moment it holds a freshly constructed object in both versions. Read also tests the contract before it touches the buffer, so a missing buffer matters only when there is a contract to feed, which is the present order too. On the outgoing side, if a contract throws halfway through its writing, the assignment is never reached and the earlier RequestBinaryBuffer survives, again as today.

Both helpers take object instead of a type parameter. For classes this is only a reference. For a struct used as res, passing it as object boxes a copy, so a contract would fill the copy and not the field. That sounds like a new trap, but the present conversion of res to IBinaryReadContract boxes it in just the same way, so the outcome for such a type does not move. I see no reason to widen the work by changing that here.

The logging differs between the callers, and I keep it with them. The synchronous reader logs only when AES128Key is empty, while the asynchronous one logs every time; two of the writers log a JSON form and the third does not. Pulling the messages into the helper would need flags or prefixes and would blur what is a pure conversion.

The comments move with the knowledge they describe. The explanation of the leading Int32 now sits once, next to the read that skips it, while the notes on what happens to a type without a contract stay at the synchronous call sites, where they still hold. StreamExtensions.CopyTo, which other code calls as a static method with a reader's BaseStream and a MemoryStream, has a different job and is not involved.

A test should pin the behaviour through the commands, not through the helper. For both command kinds, packing a contract that writes a known value should give the exact bytes, and packing a type without the contract should leave an existing buffer alone. Unpacking a 12-byte response should hand the contract exactly the last eight bytes, and a three-byte one should end in a recorded failure, probably the UnPack kind.

@@ -167,6 +167,38 @@
 	}
 	
 	/// <summary>
+	/// Converts binary bodies for the synchronous and asynchronous typed commands alike.
+	/// </summary>
+	internal static class HttpBinaryBody {
+		/// <summary>Returns null when req does not implement IBinaryWriteContract.</summary>
+		public static byte[] Write (object req) {
+			IBinaryWriteContract rd = req as IBinaryWriteContract;
+			if (rd == null)
+				return null;
+			using (var ms = new MemoryStream()) {
+				using (BinaryWriter writer = new BinaryWriter(ms)) {
+					rd.Write(writer);
+					return ms.ToArray();
+				}
+			}
+		}
+		
+		/// <summary>Returns false when res does not implement IBinaryReadContract.</summary>
+		public static bool Read (object res, byte[] buffer) {
+			IBinaryReadContract rd = res as IBinaryReadContract;
+			if (rd == null)
+				return false;
+			using (var br = new BinaryReader(new MemoryStream(buffer, 0, buffer.Length))) {
+				// The payload starts with a 4-byte Int32 that is consumed here and not passed on:
+				// a 12-byte buffer leaves the last 8 bytes for the contract.
+				br.ReadInt32 ();
+				rd.Read(br);
+			}
+			return true;
+		}
+	}
+	
+	/// <summary>
 	/// Typed synchronous command: Pack serializes req into the outgoing data and UnPack rebuilds
 	/// res from the received data.
 	/// </summary>
@@ -200,14 +232,9 @@
 				if (RequestType == RequestDataType.Binary) {	
 					// A request that does not implement IBinaryWriteContract leaves
 					// RequestBinaryBuffer unchanged; binary bodies are not encrypted.
-					IBinaryWriteContract rd = req as IBinaryWriteContract; 
-					if (rd != null) {
-						using (var ms = new MemoryStream()) {
-							using (BinaryWriter writer = new BinaryWriter(ms)) {
-								rd.Write(writer);
-								RequestBinaryBuffer = ms.ToArray();
-							}
-						}
+					byte[] body = HttpBinaryBody.Write(req);
+					if (body != null) {
+						RequestBinaryBuffer = body;
 						
 						// The JSON form is built only for the log line.
 						var stringData = JsonWriter.Serialize(req);
@@ -248,16 +275,7 @@
 					res = new RES_TYPE();
 					// If RES_TYPE does not implement IBinaryReadContract, res stays a freshly
 					// constructed, unfilled object.
-					IBinaryReadContract rd = res as IBinaryReadContract;
-					if (rd != null) {
-						using (var br = new BinaryReader(new MemoryStream(ResponseBinaryBuffer, 0, ResponseBinaryBuffer.Length))) {
-							// The payload starts with a 4-byte Int32 that is consumed here and not
-							// passed on: a 12-byte buffer leaves the last 8 bytes for the
-							// contract.
-							int isSuccess = br.ReadInt32 ();
-							rd.Read(br);
-						}
-						
+					if (HttpBinaryBody.Read(res, ResponseBinaryBuffer)) {
 						if( string.IsNullOrEmpty(AES128Key) ) {
 							string stringData = JsonWriter.Serialize(res);
 							OcDebug.LogInfomation(string.Format("SyncHttpCommand.UnPack =>  {0} ", stringData));
@@ -333,14 +351,9 @@
 			try {
 				
 				if (RequestType == RequestDataType.Binary) {	
-					IBinaryWriteContract rd = req as IBinaryWriteContract; 
-					if (rd != null) {
-						using (var ms = new MemoryStream()) {
-							using (BinaryWriter writer = new BinaryWriter(ms)) {
-								rd.Write(writer);
-								RequestBinaryBuffer = ms.ToArray();
-							}
-						}
+					byte[] body = HttpBinaryBody.Write(req);
+					if (body != null) {
+						RequestBinaryBuffer = body;
 					}										
 				} else {
 					IJsonReadContract rd = req as IJsonReadContract;
@@ -364,14 +377,9 @@
 		public override void Pack () {
 			try {			
 				if (RequestType == RequestDataType.Binary) {	
-					IBinaryWriteContract rd = req as IBinaryWriteContract; 
-					if (rd != null) {
-						using (var ms = new MemoryStream()) {
-							using (BinaryWriter writer = new BinaryWriter(ms)) {
-								rd.Write(writer);
-								RequestBinaryBuffer = ms.ToArray();
-							}
-						}
+					byte[] body = HttpBinaryBody.Write(req);
+					if (body != null) {
+						RequestBinaryBuffer = body;
 						
 						var stringData = JsonWriter.Serialize(req);
 						OcDebug.LogInfomation(string.Format("AsyncHttpCommand.Pack =>  {0} ", stringData));
@@ -402,15 +410,7 @@
 			try {
 				if (ResponseType == ResponseDataType.Binary) {
 					res = new RES_TYPE();
-					IBinaryReadContract rd = res as IBinaryReadContract;
-					if (rd != null) {
-						using (var br = new BinaryReader(new MemoryStream(ResponseBinaryBuffer, 0, ResponseBinaryBuffer.Length))) {
-							// The same leading 4-byte Int32 is skipped before the contract reads
-							// its fields.
-							int isSuccess = br.ReadInt32 ();
-							rd.Read(br);
-						}
-						
+					if (HttpBinaryBody.Read(res, ResponseBinaryBuffer)) {
 						string stringData = JsonWriter.Serialize(res);
 						OcDebug.LogInfomation(string.Format("AsyncHttpCommand.UnPack =>  {0} ", stringData));
 					}
